The write-job test covers Send All Settings, Send Central Settings and Send All Lines, but never Set Time on its own. The clock check also hangs on whether the central settings were written, so a clock write that spilled into the central settings, telephones or lines would go unnoticed. Add a clock-only write case that proves it changes the clock and its constant and leaves everything else at the defaults.

AWriteJobReadsBackWhatItWrote is a theory over three jobs: "all" with 25 commands, "central" with 7 and "lines" with 8. After the job is queued, every job except "lines" also sends the clock the way setTimeToolStripMenuItem_Click does. It sets NewDateTime and a TimeConstant of 2, then calls SetClock. A full read then runs, and three flags decide what is expected back. wroteCentral is job != "lines", wroteLines is job != "central", and wroteEnables is job == "all". The clock assertions, TimeConstant equal to -2 and DateTimeData within 30 seconds of the written clock, are keyed on wroteCentral. With only these three jobs the clock and the central settings always travel together, so the test cannot tell which command wrote the clock constant. It also cannot show that Set Time leaves the central settings, telephones and lines alone.

I want a fourth row, "clock", that queues nothing before SetClock. Its count should be 1, because the read side already shows ReadClock as a single status and SetClock is probably its single counterpart. The branch that queues jobs ends in a bare else that calls WriteAllLines. A "clock" row would fall into it today and write eight lines plus the clock. That gives 9 statuses where the row expects 1, and the lines would no longer read back as defaults. That else has to become an explicit job == "lines" test. The existing if (job != "lines") around the clock already includes "clock", so it stays as it is.

The flags can no longer be written as negations, because "clock" is neither central nor lines. wroteCentral becomes job == "all" || job == "central", and wroteLines becomes job == "all" || job == "lines". A separate wroteClock, job != "lines", replaces wroteCentral in the two clock assertions. I considered folding the clock into wroteCentral with an extra condition. That would again tie the constant to the central settings, which is exactly the blind spot, so a flag of its own is clearer. The comments on the command counts and on the flags describe only the three old jobs, so both need "clock" added, and the method summary should list Set Time on its own.

With the new row, job "clock" expects recognition 80, baud 3, modem off and language 0. It expects telephone 1 to read "False " and TimeConstant to be -2, with the clock between 2025-06-07 08:09:10 and 30 seconds later. Every line must match Station()'s defaults, and the 0x5533 byte and controlled outputs must be 0. For "lines", the expectations are the same as today: wroteClock is false, just as wroteCentral was, so the constant is expected to be 0. For "all" and "central" all three flags keep their old values. None of the existing cases loosens, though the full-read tail takes its 19 statuses without checking for leftovers, so it does not catch a stray extra command from the clock job by count.

The row relies on SetClock alone writing the time constant. The comment before it says the constant goes out with the clock, and that is probably so. If it were not, the -2 check would fail for "clock" alone, which is the behaviour the row is meant to pin down.

@@ -127,14 +127,15 @@
         }
 
         /// <summary>
-        /// Send All Settings, Send Central Settings (with telephones and clock) and Send All Lines,
-        /// queued as their handlers queue them; Read All then shows what each wrote, and that it
-        /// left the rest as it was.
+        /// Send All Settings, Send Central Settings (with telephones and clock), Send All Lines and
+        /// Set Time on its own, queued as their handlers queue them; Read All then shows what each
+        /// wrote, and that it left the rest as it was.
         /// </summary>
         [Theory]
         [InlineData("all", 25)]
         [InlineData("central", 7)]
         [InlineData("lines", 8)]
+        [InlineData("clock", 1)]
         public void AWriteJobReadsBackWhatItWrote(string job, int commands)
         {
             // Each case starts from a fresh PanelStandIn, so anything the job did not write must
@@ -174,8 +175,9 @@
                     link.Comm.CentralSettingsCommand();
                     link.Comm.WriteTelephones();
                 }
-                else
+                else if (job == "lines")
                     link.Comm.WriteAllLines();
+                // The "clock" job queues nothing before the clock itself.
                 if (job != "lines")
                 {
                     // The clock as setTimeToolStripMenuItem_Click sends it: constant -2 goes out as 2.
@@ -183,16 +185,17 @@
                     link.Comm.TimeConstant = 2;
                     link.Comm.SetClock();
                 }
-                // The command counts are 25 for all, 7 for central with telephones and clock, and
-                // 8 for lines. Any status that is not Executed fails the write before anything is
-                // read.
+                // The command counts are 25 for all, 7 for central with telephones and clock, 8 for
+                // lines and 1 for the clock alone. Any status that is not Executed fails the write
+                // before anything is read.
                 Assert.All(Take<FS5100Comm.CommandStatusEventArgs>(link, commands), s => Assert.Equal(CommandStatus.Executed, s.Status));
 
                 Read(link, "all");
-                // The flags name what each job should have changed: the "lines" job leaves central
-                // untouched, "central" leaves the lines, and only "all" writes the controlled
-                // output enable byte.
-                bool wroteCentral = job != "lines", wroteLines = job != "central", wroteEnables = job == "all";
+                // The flags name what each job should have changed: the "lines" and "clock" jobs
+                // leave central untouched, "central" and "clock" leave the lines, every job but
+                // "lines" sets the clock, and only "all" writes the controlled output enable byte.
+                bool wroteCentral = job == "all" || job == "central", wroteLines = job == "all" || job == "lines";
+                bool wroteClock = job != "lines", wroteEnables = job == "all";
                 var read = (FS5100CentralSettings)link.Take<FS5100Comm.CentralEventArgs>().CentralData;
                 Assert.Equal(wroteCentral ? new object[] { 90, 2, true, (byte)1 } : new object[] { 80, 3, false, (byte)0 },
                     new object[] { read.RecognitionTime, read.BaudRate, read.ModemEnabled, read.Language });
@@ -200,8 +203,8 @@
                 Assert.Equal(wroteCentral ? "True 0123" : "False ", telephone1.isPulse + " " + telephone1.Telephone);
                 FS5100Comm.DateTimeEventArgs readClock = link.Take<FS5100Comm.DateTimeEventArgs>();
                 // The constant written as 2 is read back as -2.
-                Assert.Equal(wroteCentral ? -2 : 0, readClock.TimeConstant);
-                if (wroteCentral)
+                Assert.Equal(wroteClock ? -2 : 0, readClock.TimeConstant);
+                if (wroteClock)
                     Assert.InRange(readClock.DateTimeData, clock, clock.AddSeconds(30));
 
                 // When the lines were not written, they are compared with Station()'s line
